A hero update can only be packed from the front of astHeroList: every message starts at entry 0 and carries iHeroListRef entries. A sender with a long list cannot spread it over several smaller messages without building extra objects or rearranging the list. Let a caller pack a chosen run of entries, by start position and maximum number, into a raw array or a write buffer. Each result must be a complete message in today's layout, carrying its own entry count. The final run may be shorter, nonsensical positions or sizes must be rejected, and ordinary packing must stay as it is.

Packing today has exactly one shape. The stream form of pack writes iUidRole, writes iHeroListRef, and then loops i from 0 while it is below iHeroListRef, calling pack on astHeroList[i]. The start is fixed at zero, and one field serves both as the number on the wire and as the loop bound. Nothing lets a caller say "begin at the third entry".

That matters once the list grows. The byte-array form takes a buffer and a size, so a sender has a fixed amount of room. If all the heroes do not fit, the writer probably returns an error, and that error comes straight back. The sender's only lever is iHeroListRef. Lowering it sends a shorter prefix, but the entries behind the prefix stay out of reach unless the list itself is rearranged or copied into another message object.

The receiving side already suits a split. The client handler compares iUidRole with its own UID, then walks astHeroList and updates each hero it finds by its own id. It treats a push as a set of independent hero updates, not as the full roster. Two messages with two heroes each should therefore have the same effect as one message with four, provided each carries the role id and a correct count. Current server code adds one hero and sets iHeroListRef to 1, so it never needs this and must not notice it.

I add packRange, in a raw-array form and a DrWriteBuf form to mirror pack. It takes startIndex and maxCount, and writes iUidRole, the number of entries in this slice, and then those entries. The format does not change: a slice is an ordinary message with a smaller count. Unpacking reads the two integers and then that many records, so it needs no new code.

I considered letting callers change iHeroListRef temporarily around a pack call and adding an offset field. That would put packing state into a serializable message object, and a forgotten reset would silently shorten the next message. Arguments keep the choice local to the call, and iHeroListRef is only read. I also considered extra optional parameters on pack, but cutVer is already optional there, and altering that signature risks whatever ProtoBase or generic callers expect of it. A separate name is safer.

The body that writes a message should exist once. I move it under a private packEntries that takes a start and a count, and pack becomes a call to it with 0 and iHeroListRef. The version handling, the write order and the immediate return on an error code all remain in that shared body. Only three things in it differ: the second integer written is count, the loop bound is count, and the list index is startIndex + i.

The argument checks belong in packRange and not in packEntries. With a negative iHeroListRef, pack today writes the number and skips the loop; with one larger than the list, it writes what it can and then fails on the list index. Neither is good input, but validating in the shared body would change when and how pack fails. Keeping packEntries free of checks leaves both cases as they are.

For packRange I treat iHeroListRef as the end of the list, not astHeroList.Count. It already defines which entries belong to the message, so a slice starting at 0 with a large enough maxCount matches a plain pack. It also means the existing rule still holds: iHeroListRef must not exceed the list's Count. I extend the field's comment so that a caller knows the slice form depends on it too and leaves it alone.

Take iUidRole 7, five entries and iHeroListRef 5. Today pack writes 7, 5 and all five records, and setting iHeroListRef to 2 gives 7, 2 and entries 0 and 1, with no way to ask for entry 2 onward. With packRange and a maxCount of 2, start 0 gives 7, 2 and entries 0 and 1; start 2 gives 7, 2 and entries 2 and 3; start 4 gives 7, 1 and entry 4. Plain pack still writes 7, 5 and five records.

The last call shows why the size is a maximum. The caller can step startIndex by a constant until it reaches iHeroListRef, without computing a remainder. The count is the smaller of maxCount and iHeroListRef - startIndex, and since both are non-negative after the checks, the subtraction cannot overflow. Starting exactly at the end is allowed and yields a valid message with a count of 0, which also covers an empty list packed from 0.

A negative startIndex, one past iHeroListRef, or a maxCount below 1 is a mistake in the calling code. I throw ArgumentOutOfRangeException for these, because the list index already raises that type for a bad position and I do not want to invent a DrError.ErrorType value that other code has never met. A maxCount of 0 is rejected because a caller stepping by it would never advance. The checks run before anything is written, so a refused call leaves the buffer untouched, and in the raw-array form usedSize keeps its old value.

Tests should pin the five-entry example by unpacking each slice and checking the role id, the count and which heroes arrive. They should compare packRange from 0 with maxCount 5 against pack byte for byte, and confirm that iHeroListRef is still 5 after every slice. The boundaries need cases as well: start 5 gives an empty message, while starts -1 and 6 and a maxCount of 0 throw. Finally, a buffer too small for a slice should give back the writer's error code, just as it does for pack.

@@ -1,6 +1,8 @@
 /*
  * Moves iUidRole and a list of ProHeroInfo records between objects and a byte stream. Packing
  * writes iUidRole, then iHeroListRef, then calls pack on the first iHeroListRef list entries.
+ * packRange writes the same layout for a run of those entries, with the length of the run in
+ * place of iHeroListRef, so that a long list can be sent as several complete messages.
  * Unpacking reads the two integers, empties astHeroList and appends a new ProHeroInfo for every
  * entry it reads. The byte-array overloads wrap a raw array and return the consumed length, and
  * any error stops work at once and is passed back unchanged.
@@ -25,7 +27,7 @@
 	    public int iUidRole;
 	    /// <summary>
 	    /// Must not exceed astHeroList.Count when packing, because the loop indexes the list
-	    /// directly.
+	    /// directly. packRange takes it as the end of the list and leaves it unchanged.
 	    /// </summary>
 	    public int iHeroListRef;
 	    public List<ProHeroInfo> astHeroList = new List<ProHeroInfo>(0);
@@ -44,7 +46,26 @@
 			return retCode;
 		}
 
+		/// <summary>
+		/// Packs a run of entries into a raw array. usedSize receives the length of that one
+		/// message. See the DrWriteBuf overload for the meaning of startIndex and maxCount.
+		/// </summary>
+		public DrError.ErrorType packRange(byte[] buffer, int size, ref int usedSize, int startIndex, int maxCount, uint cutVer = 0)
+		{
+			DrWriteBuf dstBuf = new DrWriteBuf(buffer, size);
+			DrError.ErrorType retCode = packRange(dstBuf, startIndex, maxCount, cutVer);
+			usedSize = dstBuf.GetUsedSize();
+			return retCode;
+		}
+
 		public DrError.ErrorType pack(DrWriteBuf dstBuf, uint cutVer = 0)
+		{
+			return packEntries(dstBuf, 0, iHeroListRef, cutVer);
+		}
+
+		// Writes one complete message holding count entries, beginning at startIndex. The
+		// arguments are not checked here, so that pack treats iHeroListRef as it stands.
+		private DrError.ErrorType packEntries(DrWriteBuf dstBuf, int startIndex, int count, uint cutVer)
 		{
 			DrError.ErrorType retCode = DrError.ErrorType.DR_NO_ERROR;
 			// Any cutVer other than 1 is forced to CURRVERSION, which is also 1.
@@ -58,21 +79,49 @@
 		    {
 		        return retCode;
 		    }
-		    retCode = dstBuf.WriteInt32(iHeroListRef);
+		    retCode = dstBuf.WriteInt32(count);
 		    if(retCode != DrError.ErrorType.DR_NO_ERROR)
 		    {
 		        return retCode;
 		    }
 
-			for(int i = 0;i<iHeroListRef;i++)
+			for(int i = 0;i<count;i++)
 			{
-		        retCode = astHeroList[i].pack(dstBuf, cutVer);
+		        retCode = astHeroList[startIndex + i].pack(dstBuf, cutVer);
 		        if (retCode != DrError.ErrorType.DR_NO_ERROR)
 		        {
 		            return retCode;
 		        }
 			}
 		    return retCode;
+		}
+
+		/// <summary>
+		/// Packs at most maxCount entries, beginning at startIndex, as one complete message.
+		/// To send the whole list in parts, raise startIndex by maxCount until it reaches
+		/// iHeroListRef; the last part may hold fewer entries.
+		/// </summary>
+		/// <param name="dstBuf">Buffer that receives the message.</param>
+		/// <param name="startIndex">
+		/// First entry to pack, from 0 to iHeroListRef. iHeroListRef itself gives a message
+		/// without entries.
+		/// </param>
+		/// <param name="maxCount">Largest number of entries to pack, at least 1.</param>
+		/// <param name="cutVer">Version to pack, as for pack.</param>
+		public DrError.ErrorType packRange(DrWriteBuf dstBuf, int startIndex, int maxCount, uint cutVer = 0)
+		{
+			if(startIndex < 0 || startIndex > iHeroListRef)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			// A size of 0 would keep a caller that steps by maxCount from ever advancing.
+			if(maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			int count = Math.Min(maxCount, iHeroListRef - startIndex);
+			return packEntries(dstBuf, startIndex, count, cutVer);
 		}
 
 		public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
